The social hub's Show and Hide do not stay paired. Calling Show on a hub that is already visible registers its panels, back-button handler and notification listeners a second time, and one Hide releases only one set. If the onHide callback shows the hub again, the new onHide is wiped as soon as the callback returns. If the hub was deactivated some other way, Hide skips its teardown and leaves everything registered. Every Show should be undone by exactly one Hide, whatever order callers use, and the close callback a caller passes in should never be lost.

Show always runs the same fixed sequence. It activates the game object, changes the content controller, and adds three panels to PanelManager: the hub's own UIPanel and the two scroll-view panels. It then subscribes OnBackButtonPressed to InputManager.Instance.BackButtonPressed and registers the hub with SocialNotificationCenter for both SocialHub and ClanHub. Nothing checks whether the hub is already shown. Hide is guarded only by gameObject.activeSelf. When that guard passes, Hide deregisters both notification types, unsubscribes the back button once, removes the three panels once, deactivates, and then calls onHide followed by onHide = null.

The first fault is a repeated Show. The program already sends a shown hub to another state through OnGoToClansClicked, which uses ChangeContentController alone. A caller can just as easily call Show again with a new state, new data or a new onVisit. Say Show(Social) and then Show(Clan) run without a Hide between them. Each panel is then added twice, BackButtonPressed carries two subscriptions, and Register has run twice for each type. One Hide removes each panel once and unsubscribes once. So a delegate to a hidden hub stays on the input manager and panels stay with the panel manager. The notification center probably drops the listener on the first Deregister, so the registrations no longer match in any reliable way either.

The second fault is re-entrancy through onHide. Take an onHide that re-opens the hub, for example to jump back to the social view with a new close callback cb2. Hide deactivates the object and calls onHide. That Show stores cb2 in the field, reactivates the hub and registers everything. Control then returns to Hide, which runs onHide = null. The hub is now visible with cb2 discarded, and the next Hide calls nothing. The comment says the field is cleared "so the callback runs at most once per Show". The real effect is that the following Show's callback runs zero times.

The third fault comes from tying teardown to activeSelf. Anything that calls SetActive(false) on the hub object directly, instead of calling Hide, makes a later Hide skip the whole block. The panels, the back-button handler and the notification listeners then stay registered while the hub is hidden, and onHide never runs.

All three faults share one cause. Whether the hub holds its registrations is not recorded anywhere. It is inferred from whether the game object happens to be active, and Show ignores even that. My fix is to record it directly in a private bool, isShown, which is true between a Show and its matching Hide. Registration happens only when isShown goes from false to true, and release only when it goes from true to false. To keep the two halves symmetric, I am moving the existing registration lines out of Show into a private RegisterHub and the release lines out of Hide into an UnregisterHub. Both keep their current order and arguments. The hub panel is still added first with the true, true flags and the scroll views after it with false, false. Removal still runs in reverse, long list first and hub panel last.

I also considered just adding an early return to Show when activeSelf is already true. That does not work. A repeated Show is meant to switch state and replace data, onHide and onVisit, so only the registration part should be skipped. It also leaves the external-deactivation case and the onHide wipe unsolved. Counting registrations would be over-engineering, because the registrations are either fully held or fully released.

The new Show still assigns data, onHide and onVisit first. It keeps this.gameObject.SetActive(true), which is harmless when the object is already active. It still calls ChangeContentController before any registration, as it does today. That matters because Register is passed true, which probably pushes the current count to OnNotificationUpdate straight away, and the badges should be set after the controller is in place. Only after that does Show check isShown, call RegisterHub and set the flag. The documented rule that a new onHide replaces an earlier one without calling it still holds, and I am extending the doc comment to say that a repeated Show keeps the existing registrations.

In Hide, when isShown is false, the method only makes sure the object is inactive and then returns. That keeps today's effect for Init on an active hub that was never shown, which is simply deactivation, but it no longer calls RemovePanel for panels that were never added. When isShown is true, Hide clears the flag before UnregisterHub, so any re-entrant call during teardown sees a hidden hub. It then deactivates the object, copies onHide into a local, sets the field to null and invokes the local. Clearing before invoking is what lets a Show made inside the callback keep its own onHide.

Applying this to the examples. Show(Social), then Show(Clan), then Hide used to leave one back-button subscription and three stray panels. Now the second Show changes the controller and callbacks but registers nothing, and the single Hide releases the one set that exists. For the re-opening onHide, the old sequence ended with the hub visible and onHide null. The new sequence ends with the hub visible, registered once, and onHide equal to cb2. For a hub that was deactivated from outside, the old Hide did nothing. The new Hide releases the registrations and calls onHide. This last difference is one callers can notice, since the callback now runs where it was skipped before. It is the behaviour the hub should have had all along.

Other paths keep their current behaviour. Init still ends with Hide. In CreateSocialHub the hub has just been created and deactivated, so isShown is false and that Hide releases nothing. I am rewording the comments in Init and CreateSocialHub, because they describe the skip in terms of activeness and would otherwise be inaccurate. Dispose calls Hide first, so a shown hub is still released there. Its extra unsubscribe of OnBackButtonPressed is still harmless. OnCloseClicked and the back button both go through Hide, and with a single subscription a back press now reaches Hide only once.

One edge case is a Show that requests the clan state while the feature is locked. ChangeContentController returns early, but Show still registers the hub. That matches today's behaviour and is a separate issue. Another is Dispose after a re-entrant Show that ran from onHide. There isShown is true, so Dispose's Hide releases that newer registration as it should.

A test should pin down several things. Two Show calls and one Hide should leave PanelManager and the back-button event as they were before the first Show. Hide followed by OnCloseClicked should call onHide exactly once. An onHide that calls Show with a second callback should leave that second callback in place, so the next Hide runs it. Deactivating the object directly and then calling Hide should still call onHide once and release the panels. The existing test that calls Hide and then OnCloseClicked already depends on the second call being a no-op, and it still is.

The field goes next to the other private state with a comment explaining what it tracks. The two new helpers go inside the Show/Hide region, so the registration and release lists sit next to each other and any later change to one is made beside the other.

@@ -143,12 +143,21 @@
 
         private System.Action<string> onVisit;
 
+        /// <summary>
+        /// True between a Show and the matching Hide. The panels, back-button handler and
+        /// notification listeners are registered and released only when this flips, so a repeated
+        /// Show or Hide never registers or releases them twice, whatever the game object's
+        /// active state happens to be.
+        /// </summary>
+        private bool isShown;
+
         private ClanPromoteUI clanPromoteUI;
 
         /// <summary>
         /// Must run before Show or HideAllContent, which rely on the clan contents created here.
-        /// The closing Hide acts only if the hub is active, and CreateSocialHub deactivates the hub
-        /// first, so in that path Hide does nothing.
+        /// The closing Hide releases nothing, since the hub has not been shown yet, and only makes
+        /// sure the hub ends up inactive. CreateSocialHub deactivates the hub first, so in that path
+        /// Hide leaves everything as it is.
         /// </summary>
         public void Init()
         {
@@ -193,7 +202,8 @@
         #region Show/Hide
         /// <summary>
         /// Stores the data and callbacks for this showing. A new onHide replaces any earlier one
-        /// without calling it.
+        /// without calling it. Calling Show on a hub that is already shown switches its state and
+        /// callbacks but keeps the existing registrations, so a single Hide still releases them all.
         /// </summary>
         public void Show(SocialHubStates initialState, int targetTab = 0, PropertyContainer data = null, System.Action onHide = null, System.Action<string> onVisit = null)
         {
@@ -204,6 +214,49 @@
             this.gameObject.SetActive(true);
             ChangeContentController(initialState, targetTab);
 
+            if (!isShown)
+            {
+                RegisterHub();
+                isShown = true;
+            }
+        }
+
+        public void Hide()
+        {
+            // Teardown follows isShown rather than activeSelf, so a hub that was deactivated some
+            // other way still releases its registrations, and a second Hide does nothing.
+            if (!isShown)
+            {
+                if (gameObject.activeSelf)
+                {
+                    gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            isShown = false;
+            UnregisterHub();
+
+            gameObject.SetActive(false);
+
+            // Taken and cleared before the call, so the callback runs at most once per Show and a
+            // Show made from inside the callback keeps its own onHide.
+            System.Action callback = onHide;
+            onHide = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Registers the hub's panels, back-button handler and notification listeners. Called only
+        /// when the hub goes from hidden to shown.
+        /// </summary>
+        private void RegisterHub()
+        {
             // The hub's own panel is registered with different flags from the two scroll-view
             // panels, which are added after it.
             PanelManager.AddPanel(GetComponent<UIPanel>(), true, true, string.Empty, false);
@@ -216,30 +269,20 @@
             SocialNotificationCenter.Instance.Register(SocialNotificationType.ClanHub, this, true);
         }
 
-        public void Hide()
-        {
-            // The activeSelf check keeps a second Hide from deregistering again or running onHide
-            // twice.
-            if (gameObject.activeSelf)
-            {
-                SocialNotificationCenter.Instance.Deregister(SocialNotificationType.SocialHub, this);
-                SocialNotificationCenter.Instance.Deregister(SocialNotificationType.ClanHub, this);
-                InputManager.Instance.BackButtonPressed -= OnBackButtonPressed;
-
-                // Panels are removed in the reverse order from Show.
-                PanelManager.RemovePanel(longListScrollView.GetComponent<UIPanel>());
-                PanelManager.RemovePanel(shortListScrollView.GetComponent<UIPanel>());
-                PanelManager.RemovePanel(GetComponent<UIPanel>());
-
-                gameObject.SetActive(false);
-
-                if (onHide != null)
-                {
-                    onHide();
-                    // Cleared so the callback runs at most once per Show.
-                    onHide = null;
-                }
-            }
+        /// <summary>
+        /// Releases everything RegisterHub registered. Called only when the hub goes from shown
+        /// to hidden.
+        /// </summary>
+        private void UnregisterHub()
+        {
+            SocialNotificationCenter.Instance.Deregister(SocialNotificationType.SocialHub, this);
+            SocialNotificationCenter.Instance.Deregister(SocialNotificationType.ClanHub, this);
+            InputManager.Instance.BackButtonPressed -= OnBackButtonPressed;
+
+            // Panels are removed in the reverse order from RegisterHub.
+            PanelManager.RemovePanel(longListScrollView.GetComponent<UIPanel>());
+            PanelManager.RemovePanel(shortListScrollView.GetComponent<UIPanel>());
+            PanelManager.RemovePanel(GetComponent<UIPanel>());
         }
         #endregion
 
@@ -527,8 +570,8 @@
         public static SocialHubVH CreateSocialHub(Transform parent)
         {
             SocialHubVH socialHub = AssetManager.Instance.Instantiate<GameObject>(ASSET_ID).GetComponent<SocialHubVH>();
-            // Deactivated before parenting and Init, so the hub starts hidden and the Hide inside
-            // Init skips its teardown.
+            // Deactivated before parenting and Init, so the hub starts hidden. It has not been
+            // shown yet, so the Hide inside Init releases nothing.
             socialHub.gameObject.SetActive(false);
 
             socialHub.transform.SetParent(parent, false);
